When two tasks on one card share an ID, the second still takes a slot, but the card only logs the repeat and then forgets that item. Unlocking never reaches it, so a repeated unit can stay locked even after the player has got to, or finished, the first one.

Every slot sharing an ID should open together with the first. Callers should also be able to get all items for an ID, in slot order, through GetTaskItems. GetTaskItem must keep returning the first item, and NewTask and SetunLock's result must stay as they are.

SetData fills the next free slot with whatever data it is given, then records the item in _AllUnit under data.ID. When the ID is already a key, it only logs the repeat. The slot is used and _Surple still drops by one, but nothing in _AllUnit points at that item any more. The existing comment admits half of this: lookups by the ID keep returning the first item. It doesn't say what that means for unlocking.

SetunLock walks _AllUnit and nothing else. An item that never entered the dictionary is never asked whether it is studied and never gets UnLock called on it. The player therefore sees a slot filled with real task data whose lock this card has no way of opening. The cause is the bookkeeping in SetData, so that is where the repair has to start; SetunLock can only open what the card remembers.

Take a card filled with units whose IDs are 7, 8, 8 and 9, going into slots 0 to 3, with 7 already studied. Today _AllUnit holds 7, 8 and 9, pointing at slots 0, 1 and 3. SetunLock passes 7, stops at 8, makes slot 1 the NewTask and returns true. Slot 2 is untouched. Once slot 1 is studied, the next call goes straight on to 9 in slot 3, and slot 2 has been skipped for good.

I want to keep the later items in a second dictionary, _Repeats, from ID to a list of items in the order they were filled. _AllUnit keeps its type and its contents, which matters because it is public and other code may well read it. Turning its values into lists would be tidier in isolation, but it would break any such reader and change what GetTaskItem has to do. An ID used once gets no entry in _Repeats, so the usual card carries one empty dictionary and nothing more.

The obvious alternative is to have SetunLock walk the filled slots in _AllItem, so that a repeat gets its own turn. I don't want that, because the repeat would then become NewTask and the card would wait for it to be studied. Code that marks a unit as studied probably finds it by ID, and a lookup by ID gives the first item. The second would then never count as studied and the player would be stuck on it, which is worse than a lock that stays shut. Treating repeats as followers of the first item avoids this: they open with it, but they never steer progress.

That leaves the question of when a follower opens. The walk breaks at the first item that isn't studied, so every key it visits is either already studied or the one being handled now. In both cases its repeats should be open. Opening them at the top of each pass, before the study check, covers both with one call. With the card above, the first SetunLock now opens slots 1 and 2, and still sets NewTask to slot 1 and returns true. If slot 1 is already studied and slot 2 is not, the walk opens slot 2 on its way past 8 and then settles on slot 3, exactly the NewTask it picks today.

Doing it on every pass also deals with a repeat that arrives late. If SetData adds a second 8 after 8 has been unlocked, the next SetunLock visits that key again and opens the newcomer. It handles mixed kinds too. Heads count as studied, so if a head comes first and a unit reuses its ID, the walk passes the head and the unit would otherwise stay locked. Its repeats are opened as the head is passed.

There is one more place where an item is unlocked: the branch that fetches the item at NextId and calls UnLock on it. The walk may not have visited that ID, so the same follow-up is needed there, after the null check. Leaving it out would give two unlocking paths with different rules for the same card. The break on a null NewTask stays ahead of it, so an ID that isn't on the card still ends the walk with false.

The helper that opens repeats asks IsStudy first and leaves studied items alone. I can't assume UnLock is harmless on an item that already shows a finished state, and there is no reason to call it there. The return value of UnLock is ignored for repeats, as the NextId branch already does for NewTask, because it has no say in the result.

Opening the slots isn't quite enough for callers. Code that refreshes an item after study can only reach the first one through GetTaskItem, so a repeat could look open but never finished. GetTaskItems returns the first item followed by its repeats, or an empty list for an unknown ID. It builds a new list each time so a caller can't disturb the card's own records. TaskList collects these components into its Cards list, and whether it should switch its refresh to the new method still has to be checked; nothing there has to change for the unlocking to work.

InitData has to reset the new dictionary beside _AllUnit. If it didn't, a card initialised a second time would hold followers from its previous contents and could open slots that now carry other tasks. The log text for a repeated ID stays, since a repeat may still be a data mistake somebody wants to notice.

A test should fill a card with 7, 8, 8 and 9 and check that GetTaskItem(8) is slot 1, that GetTaskItems(8) is slots 1 and 2 in that order, and that an absent ID gives an empty list. It should then call SetunLock with 7 studied and check that both 8s are open, 9 is still locked, NewTask is slot 1 and the result is true. With slot 1 studied and slot 2 not, NewTask should be slot 3. Finally, a second InitData should leave GetTaskItems(8) empty.

@@ -2,7 +2,8 @@
  * Manages one card made of fixed task slots, the TaskItem children under its second child.
  * InitData collects and hides the slots. SetData fills them in order and records each by task ID,
  * and returns false once full so the caller can open a new card. SetunLock finds the first
- * not-yet-studied unit on the card and unlocks it.
+ * not-yet-studied unit on the card and unlocks it. Slots that repeat an ID follow the first slot
+ * with that ID: they open with it, but never become NewTask themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public class TaskCardManager : MonoBehaviour
     {
         public Dictionary<int,TaskItem> _AllUnit;
+        /// <summary>
+        /// Later items whose ID is already in _AllUnit, by that ID and in slot order. An ID used only
+        /// once on the card has no entry here.
+        /// </summary>
+        private Dictionary<int, List<TaskItem>> _Repeats;
         public List<TaskItem> _AllItem;
         /// <summary>
         /// Number of free slots left. The next slot index is _AllItem.Count - _Surple; for example,
@@ -23,6 +29,7 @@
         public void InitData()
         {
             _AllUnit = new Dictionary<int, TaskItem>();
+            _Repeats = new Dictionary<int, List<TaskItem>>();
 
 
             _AllItem = new List<TaskItem>();
@@ -37,19 +44,32 @@
         public bool SetData(TaskData data)
         {
             if (_Surple <= 0) return false;
-            _AllItem[_AllItem.Count - _Surple].SetData(data);
-            // If an ID repeats, the slot is still filled and used, but lookups by that ID keep
-            // returning the first item.
+            TaskItem item = _AllItem[_AllItem.Count - _Surple];
+            item.SetData(data);
+            // If an ID repeats, the slot is still filled and used. GetTaskItem keeps returning the
+            // first item, and the later ones are remembered so they can open together with it.
             if (!_AllUnit.ContainsKey(data.ID))
             {
-                _AllUnit.Add(data.ID, _AllItem[_AllItem.Count - _Surple]);
+                _AllUnit.Add(data.ID, item);
             }
             else
             {
                 Debug.Log("重复的ID：" + data.ID);
+                AddRepeat(data.ID, item);
             }
             _Surple--;
             return true; 
+        }
+
+        private void AddRepeat(int id, TaskItem item)
+        {
+            List<TaskItem> repeats;
+            if (!_Repeats.TryGetValue(id, out repeats))
+            {
+                repeats = new List<TaskItem>();
+                _Repeats.Add(id, repeats);
+            }
+            repeats.Add(item);
         }
 
         public TaskItem GetTaskItem(int id)
@@ -71,12 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// All items on this card with the given ID, in slot order, starting with the one that
+        /// GetTaskItem returns. Empty if the ID is not on this card.
+        /// </summary>
+        public List<TaskItem> GetTaskItems(int id)
+        {
+            List<TaskItem> items = new List<TaskItem>();
+            if (_AllUnit.ContainsKey(id))
+            {
+                items.Add(_AllUnit[id]);
+            }
+            List<TaskItem> repeats;
+            if (_Repeats.TryGetValue(id, out repeats))
+            {
+                items.AddRange(repeats);
+            }
+            return items;
+        }
+
+        // Opens the later slots that share this ID. Studied ones are left as they are.
+        private void UnLockRepeats(int id)
+        {
+            List<TaskItem> repeats;
+            if (!_Repeats.TryGetValue(id, out repeats)) return;
+            foreach (var item in repeats)
+            {
+                if (!item.IsStudy())
+                {
+                    item.UnLock();
+                }
+            }
+        }
+
         //跟card卡无关的解锁
         public bool SetunLock()
         {
             bool res = false;
             foreach (var task in _AllUnit)
             {
+                // Each ID reached here is either studied or about to be handled, so its repeats
+                // may open too.
+                UnLockRepeats(task.Key);
                 // Heads count as studied, so the first item found here is always a locked or open
                 // unit.
                 if (!task.Value.IsStudy())
@@ -89,6 +145,7 @@
                         NewTask = GetTaskItem(task.Value.NextId);
                         if (NewTask==null)  break;
                         NewTask.UnLock();
+                        UnLockRepeats(task.Value.NextId);
                         res = true;
                     }
                     else
@@ -96,7 +153,7 @@
                         NewTask = task.Value;
                         res = true;
                     }
-                    // Only the first unstudied item on the card is handled.
+                    // The walk stops at the first unstudied item in _AllUnit.
                     break;
                 }
             }
